A configuration changed step by step can end up in a state the class itself treats as wrong. Create forces the basis to TimeWeighted for range methods such as Delta, but changing the method or basis afterwards leaves another basis showing and written to the text. Likewise, dropping the time or time-range method keeps a case method that WithCaseMethod would refuse.

The reported and written basis should be TimeWeighted whenever the range method has no use for one. A case method left unsupported by a method change should fall back to Automatic. Create must keep accepting stored settings, and the setting order of basis and method must not matter.

The values in this class depend on each other, and the time-range method is the one that decides most. Create knows this: when the method is NotSupported, Delta, StartTime, Minimum or Maximum, it overwrites the caller's basis with TimeWeighted. The trouble is that this knowledge lives only in Create. WithTimeRangeMethod and WithTimeRangeBasis each compare and set their own single field, so neither of them notices when the pair stops making sense.

The second dependency has the same shape. WithCaseMethod throws when StartTime or EndTime is asked for while the time method is NotSupported, and when TimeRange is asked for while the time-range method is NotSupported. WithTimeMethod and WithTimeRangeMethod do not look at the case method at all. So I can pick a valid case method first, take its supporting method away afterwards, and hold a combination that WithCaseMethod would have refused to build.

A concrete case for the basis: start from a configuration whose range method is Delta, created through Create, and call WithTimeRangeBasis with a basis other than TimeWeighted, say EventWeighted, which I take to be another member of CalculationBasis. Today the property returns EventWeighted, and the range part of the text becomes ";TimeRangeMethod=Delta;TimeRangeBasis=EventWeighted". If those same values go back through Create, the basis comes out as TimeWeighted. So the object in memory and the one rebuilt from its own settings disagree. With the new code the property returns TimeWeighted and the range part is just ";TimeRangeMethod=Delta".

A concrete case for the case method: time method Automatic, range method Delta, case method TimeRange, and then WithTimeRangeMethod(NotSupported). Today the case method stays TimeRange, and since the writer only skips Automatic, the text still carries ";CaseMethod=TimeRange" with no range method beside it. With the new code the result has case method Automatic, and nothing is written for it.

For the basis, the obvious move is to copy Create's overwrite into the two With methods. I don't want that, because it makes the order of calls matter. A caller starting from NotSupported who sets the basis first and the range method second would lose the basis at the first step, since NotSupported is one of the methods that force TimeWeighted. Today that order works, and setting properties one after another is a perfectly reasonable way to use the class.

So I keep the requested basis in _timeRangeBasis and let the TimeRangeBasis property answer with the basis in effect. If the range method uses a basis, the property returns the stored one; otherwise it returns TimeWeighted. Setting the basis before the method still works, and moving to Delta and back to a method that uses a basis brings the requested one back, just as it does now. The only visible difference is while the method has no use for a basis, including when no range method is set.

The list of methods that ignore a basis moves into one private predicate, which both Create and the property use. I keep exactly the five members that Create lists today and let every other value count as using a basis. It may be that other methods ignore it too, but adding one would change results for configurations that are fine now, and nothing here calls for that.

Create itself goes on storing TimeWeighted for those five methods rather than keeping what it was given. I did consider having it store the requested value and leaving the property to mask it. But then a configuration created with Delta and later moved to another range method would suddenly surface a basis that Create discards today. That is a change in result no one needs, so the overwrite stays and only its condition is expressed through the shared predicate.

For the case method I choose differently: the value is really replaced, not masked. Masking in the CaseMethod property would also affect configurations that Create accepted with an odd combination, and PIPointConfiguration builds its configuration through Create, probably from saved text. Hiding or dropping a stored case method just because it was loaded would change what gets written back. Replacing it only when a method actually changes keeps Create out of it.

Throwing from WithTimeMethod or WithTimeRangeMethod is the other option the code suggests, given that WithCaseMethod throws. It fits badly. Those methods get no dataReference, so they could not fill in the Path that the existing messages need. Worse, a caller switching from a time method to a range method would be forced to reset the case method first. Automatic is the value in Default and no check rejects it, so falling back to it is the mild choice. The cost is that restoring the old method does not restore the old case method, and the task states that fallback openly.

An unchanged method has to remain a no-op. If a configuration came out of Create with time method NotSupported and case method StartTime, calling WithTimeMethod(NotSupported) should hand back the same instance, not quietly tidy the case method. So both method setters test for equality first and return this, the way WithCaseMethod already does, and then use the CloneImmutable form without a comparison that WithCaseMethod also uses. After a real change I check the resulting configuration as a whole, so changing either method drops a case method that the result cannot support.

The check in WithCaseMethod and the fallback must agree, so they share a second predicate that takes the time method, range method and case method. WithCaseMethod still throws ArgumentException with the same two resource messages: TimeRange gets the one about the time-range method, and StartTime and EndTime get the one about the time method. No other case method can be refused, so choosing the message by comparing with TimeRange is enough.

In AppendConfiguration the basis condition tests timeRangeMethod against NotSupported twice, which does nothing extra and leaves Delta and its companions unhandled. I gather the three range settings under a single test for a range method and read the basis from the property, so the writer follows the same rule as every reader. The order stays method, basis, percent good, and the comparison with 80 and its formatting stay exactly as they are. ExtendedDRResolvedConfiguration switches on config.TimeRangeBasis, so it too gets the basis in effect without any change of its own.

Tests should pin the two examples above, and the order question: basis then method, and method then basis, must give the same TimeRangeBasis for a range method that uses one. They should go through all five methods that ignore a basis, checking both the property and the absence of TimeRangeBasis in the text. For the case method I want StartTime and EndTime falling back when the time method goes to NotSupported, TimeRange falling back when the range method does, and Automatic left alone. Finally, Create with an unsupported case method must still return it, a repeated method must return the same instance, and WithCaseMethod must still throw for the refused combinations.

@@ -7,6 +7,10 @@
  * ConfigurationType is derived on demand and cached until InvalidateCachedProperties clears it.
  * AppendConfiguration turns the values into ";Key=Value" pairs and skips each value that equals
  * its default.
+ * The time and time-range methods decide which other settings make sense. UsesTimeRangeBasis and
+ * SupportsCaseMethod hold those rules, so that a configuration changed step by step through the
+ * With* methods follows them too. Create takes any case method as given, because its inputs may
+ * come from stored settings.
  */
 using System;
 using System.Text;
@@ -18,6 +22,10 @@
 {
     class ExtendedDRConfiguration : ImmutableConfiguration, IEquatable<ExtendedDRConfiguration>
     {
+        /// <summary>
+        /// The basis as it was asked for. It may have no effect under the current range method, so
+        /// read TimeRangeBasis for the one that counts.
+        /// </summary>
         private CalculationBasis _timeRangeBasis;
         private RangeRetrievalType _timeRangeMethod;
         private RetrievalType _timeMethod;
@@ -35,7 +43,11 @@
 
         public RetrievalType TimeMethod => _timeMethod;
         public RangeRetrievalType TimeRangeMethod => _timeRangeMethod;
-        public CalculationBasis TimeRangeBasis => _timeRangeBasis;
+        /// <summary>
+        /// The basis in effect: TimeWeighted whenever the range method has no use for a basis,
+        /// otherwise the one that was asked for.
+        /// </summary>
+        public CalculationBasis TimeRangeBasis => UsesTimeRangeBasis(_timeRangeMethod) ? _timeRangeBasis : CalculationBasis.TimeWeighted;
         public string RelativeTimeConfigString => _relativeTimeConfigString;
         public double TimeRangeMinPercentGood => _timeRangeMinPercentGood;
         public CaseRetrievalType CaseMethod => _caseMethod;
@@ -77,15 +89,62 @@
             _configurationType = null;
         }
 
+        /// <summary>
+        /// Tells whether a calculation basis has any effect for the given range method. Where it
+        /// has none, the basis is always taken to be TimeWeighted.
+        /// </summary>
+        private static bool UsesTimeRangeBasis(RangeRetrievalType timeRangeMethod)
+        {
+            switch (timeRangeMethod)
+            {
+                case RangeRetrievalType.NotSupported:
+                case RangeRetrievalType.Delta:
+                case RangeRetrievalType.StartTime:
+                case RangeRetrievalType.Minimum:
+                case RangeRetrievalType.Maximum:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a case method can work with the given methods: StartTime and EndTime need
+        /// a time method, TimeRange needs a time-range method, and anything else needs neither.
+        /// </summary>
+        private static bool SupportsCaseMethod(RetrievalType timeMethod, RangeRetrievalType timeRangeMethod, CaseRetrievalType caseMethod)
+        {
+            switch (caseMethod)
+            {
+                case CaseRetrievalType.StartTime:
+                case CaseRetrievalType.EndTime:
+                    return timeMethod != RetrievalType.NotSupported;
+                case CaseRetrievalType.TimeRange:
+                    return timeRangeMethod != RangeRetrievalType.NotSupported;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after a time or time-range method has changed. Falls back to the Automatic case
+        /// method when the current one has lost the method it needs.
+        /// </summary>
+        private ExtendedDRConfiguration WithSupportedCaseMethod()
+        {
+            if (SupportsCaseMethod(_timeMethod, _timeRangeMethod, _caseMethod))
+            {
+                return this;
+            }
+
+            return this.CloneImmutable((c, v) => c._caseMethod = v, CaseRetrievalType.Automatic);
+        }
+
         public static ExtendedDRConfiguration Create(string uomName, string rateUomName, RetrievalType timeMethod, RangeRetrievalType timeRangeMethod, CalculationBasis timeRangeBasis, string relativeTimeConfigString, double timeRangeMinPercentGood, CaseRetrievalType caseMethod)
         {
-            // For these range methods the caller's basis is replaced, so Create(…, Delta, any
-            // basis, …) always stores TimeWeighted.
-            if (timeRangeMethod == RangeRetrievalType.NotSupported
-                || timeRangeMethod == RangeRetrievalType.Delta
-                || timeRangeMethod == RangeRetrievalType.StartTime
-                || timeRangeMethod == RangeRetrievalType.Minimum
-                || timeRangeMethod == RangeRetrievalType.Maximum) 
+            // A basis without effect is replaced here, so Create(…, Delta, any basis, …) always
+            // stores TimeWeighted.
+            if (!UsesTimeRangeBasis(timeRangeMethod))
             {
                 timeRangeBasis = CalculationBasis.TimeWeighted;
             }
@@ -122,14 +181,31 @@
 
         public ExtendedDRConfiguration WithTimeMethod(RetrievalType timeMethod)
         {
-            return this.CloneImmutable((c, v) => c._timeMethod == v, (c, v) => c._timeMethod = v, timeMethod);
+            // An unchanged method leaves everything alone, even a case method it does not support.
+            if (_timeMethod == timeMethod)
+            {
+                return this;
+            }
+
+            return this.CloneImmutable((c, v) => c._timeMethod = v, timeMethod).WithSupportedCaseMethod();
         }
 
         public ExtendedDRConfiguration WithTimeRangeMethod(RangeRetrievalType timeRangeMethod)
         {
-            return this.CloneImmutable((c, v) => c._timeRangeMethod == v, (c, v) => c._timeRangeMethod = v, timeRangeMethod);
-        }
-
+            // An unchanged method leaves everything alone, even a case method it does not support.
+            if (_timeRangeMethod == timeRangeMethod)
+            {
+                return this;
+            }
+
+            // The basis needs no care here: TimeRangeBasis works out the one in effect.
+            return this.CloneImmutable((c, v) => c._timeRangeMethod = v, timeRangeMethod).WithSupportedCaseMethod();
+        }
+
+        /// <summary>
+        /// Keeps the basis even when the current range method has no use for it, so that setting the
+        /// basis before the range method gives the same result as setting it after.
+        /// </summary>
         public ExtendedDRConfiguration WithTimeRangeBasis(CalculationBasis timeRangeBasis)
         {
             return this.CloneImmutable((c, v) => c._timeRangeBasis == v, (c,v) => c._timeRangeBasis = v, timeRangeBasis);
@@ -157,18 +233,17 @@
                 return this;
             }
 
-            // StartTime and EndTime case methods need a time method; dataReference is used only
-            // for its Path in the error message.
-            if (_timeMethod == RetrievalType.NotSupported &&
-                (caseMethod == CaseRetrievalType.StartTime || caseMethod == CaseRetrievalType.EndTime))
-            {
-                throw new ArgumentException(Format(Resx.Culture, Resx.ERR_TimeMethodNeededForCaseMethodWithName, dataReference.Path, caseMethod.ToString()));
-            }
-
-            // A TimeRange case method needs a time-range method to be set.
-            if (_timeRangeMethod == RangeRetrievalType.NotSupported && caseMethod == CaseRetrievalType.TimeRange)
-            {
-                throw new ArgumentException(Format(Resx.Culture, Resx.ERR_TimeRangeMethodNeededForCaseMethodWithName, dataReference.Path, caseMethod.ToString()));
+            // An explicit request for an unsupported case method is an error rather than a
+            // fallback; dataReference is used only for its Path in the error message.
+            if (!SupportsCaseMethod(_timeMethod, _timeRangeMethod, caseMethod))
+            {
+                // A refused TimeRange lacks a time-range method; a refused StartTime or EndTime
+                // lacks a time method.
+                var message = caseMethod == CaseRetrievalType.TimeRange
+                    ? Resx.ERR_TimeRangeMethodNeededForCaseMethodWithName
+                    : Resx.ERR_TimeMethodNeededForCaseMethodWithName;
+
+                throw new ArgumentException(Format(Resx.Culture, message, dataReference.Path, caseMethod.ToString()));
             }
 
             // This overload takes no comparison because equality was already tested at the top of
@@ -250,25 +325,29 @@
             {
                 configBuilder.AppendFormat(";RelativeTime={0}", _relativeTimeConfigString);
             }
-            // Range settings below are written only when a time-range method is in use.
+            // Range settings are written only when a time-range method is in use.
             if (timeRangeMethod != RangeRetrievalType.NotSupported)
             {
                 configBuilder.AppendFormat(
                     ";TimeRangeMethod={0}",
                     Enum.GetName(timeRangeMethod.GetType(), timeRangeMethod));
-            }
-            // TimeRangeBasis is written only when it differs from TimeWeighted, its default.
-            if (timeRangeMethod != RangeRetrievalType.NotSupported && timeRangeMethod != RangeRetrievalType.NotSupported && _timeRangeBasis != CalculationBasis.TimeWeighted)
-            {
-                configBuilder.AppendFormat(
-                    ";TimeRangeBasis={0}",
-                    Enum.GetName(_timeRangeBasis.GetType(), _timeRangeBasis));
-            }
-            // 80 is the default and is skipped. AppendFormat without a format provider uses the
-            // current culture, so 75.5 may be written as "75,5".
-            if (timeRangeMethod != RangeRetrievalType.NotSupported && _timeRangeMinPercentGood != 80d)
-            {
-                configBuilder.AppendFormat(";TimeRangeMinPercentGood={0}", _timeRangeMinPercentGood);
+
+                // This is the basis in effect, so a range method without use for a basis writes
+                // none. TimeWeighted is the default and is skipped.
+                var timeRangeBasis = TimeRangeBasis;
+                if (timeRangeBasis != CalculationBasis.TimeWeighted)
+                {
+                    configBuilder.AppendFormat(
+                        ";TimeRangeBasis={0}",
+                        Enum.GetName(timeRangeBasis.GetType(), timeRangeBasis));
+                }
+
+                // 80 is the default and is skipped. AppendFormat without a format provider uses the
+                // current culture, so 75.5 may be written as "75,5".
+                if (_timeRangeMinPercentGood != 80d)
+                {
+                    configBuilder.AppendFormat(";TimeRangeMinPercentGood={0}", _timeRangeMinPercentGood);
+                }
             }
 
             // Only output the property if it's not AUTOMATIC
